A measurement comes back with fourteen separate reading fields, and any of them may be NaN when its value was absent from the values node. A caller who wants to know whether a measurement is usable, or which readings are missing, has to test all fourteen fields by hand. That is tedious and easy to get wrong when one field is overlooked. The record itself should give its readings as an ordered sequence, say which readings (by number) are missing, and say whether the measurement is complete. The existing fields and how they are filled must stay exactly as they are.

Today ReadMeasurement walks two child paths to a values node and returns null if either the path or the values node is missing. Otherwise it fills a MeasurementRecord with the element's name attribute and fourteen readings. Each reading comes from `valuesNode[...]` through `GetDoubleOrElse(double.NaN)`, so every reading falls back to NaN on its own. The comment above the initializer says so plainly: "callers must check every field". The record is a bare field container with Reading1 through Reading14 and no members that look at them as a group.

That leaves the real work of the reader unfinished for anyone who uses it. Missing data is signalled, but only field by field. A caller that wants to skip incomplete measurements, or report which readings were absent, has to write fourteen `double.IsNaN` checks, or build its own array from the fields. Each caller then repeats the field order, and it is easy to leave one out.

I want the record to answer these questions itself. It gets three members. GetReadings returns the fourteen values in order, Reading1 first. GetMissingReadingNumbers returns the 1-based numbers of the readings that are NaN, in ascending order. IsComplete is true when there are none. The numbers are 1-based on purpose, so that number 3 means Reading3 and nobody has to translate between an index and a field name.

I considered a bigger change: replace the fourteen fields with an array and drive ReadMeasurement from a table of string-table ids. That would shorten the reader, but the fields are public and other code probably uses them by name, so they have to stay. Keeping both an array and the fields would mean two copies of the data that can drift apart, because the record is mutable. So the new members read the fields live each time they are called. A caller that changes Reading5 afterwards sees that change reflected. ReadMeasurement itself does not change, so what it returns, when it returns null and the order of the string-table lookups all stay as they are.

GetMissingReadingNumbers counts the NaN entries first and then fills an exact-size int array. That keeps it inside System without pulling in collections or LINQ, which the file does not use today. IsComplete is built on it. Fourteen values make the extra allocation irrelevant, and defining completeness only once avoids a second copy of the rule.

Some edge cases. NaN is the only marker of absence, so a value that was present in the values node but came through as NaN is also reported as missing. That would be literal NaN text, or probably an unparsable value, depending on how GetDoubleOrElse treats it. I think that is the right behaviour, because a caller can do nothing useful with such a reading either way. Infinities are not NaN and count as present. A record built by hand with default fields has all readings at 0.0, so it reports nothing missing. That is consistent with the fields being plain doubles, and the summary comment should say that the accessors reflect the fields as they stand. Two comments need mending: the one in ReadMeasurement that tells callers they must check every field, and the record's summary.

For example, take a values node that has every child except the one read into Reading3. Today the caller gets a record with Reading3 = NaN and the other thirteen parsed, and finds this only by testing Reading3. With the new members the same record gives GetMissingReadingNumbers() = {3} and IsComplete = false, and GetReadings()[2] is NaN. A values node that has every child with parseable numbers gives an empty array and IsComplete = true. A missing values node still gives null, as before.

A test should pin down several things. GetReadings must return exactly fourteen values in field order, which can be checked by setting ReadingN to N and expecting 1 through 14. Setting Reading1 and Reading14 to NaN must give {1, 14}, which checks both ends of the 1-based numbering. A fully populated record must be complete. Changing a field after reading must show in the next call.

@@ -21,8 +21,9 @@
         if (valuesNode == null)
             return null;
 
-        // Each reading falls back to NaN independently, so callers must check every field; Name is
-        // an empty string when the attribute is absent, as XmlElement.GetAttribute returns.
+        // Each reading falls back to NaN independently; the record can report which readings are
+        // missing, so callers need not test every field themselves. Name is an empty string when
+        // the attribute is absent, as XmlElement.GetAttribute returns.
         return new MeasurementRecord
         {
             Name = node.GetAttribute(StringTable.Get(114637)),
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// Mutable field container with no validation; every field is set at once by ReadMeasurement.
+    /// GetReadings, GetMissingReadingNumbers and IsComplete look at the fields as they stand when
+    /// called, so later changes to a field are reflected.
     /// </summary>
     public class MeasurementRecord
     {
@@ -63,5 +66,42 @@
         public double Reading12;
         public double Reading13;
         public double Reading14;
+
+        /// <summary>
+        /// Returns the fourteen readings in order, Reading1 first.
+        /// </summary>
+        public double[] GetReadings()
+        {
+            return new[]
+            {
+                Reading1, Reading2, Reading3, Reading4, Reading5, Reading6, Reading7,
+                Reading8, Reading9, Reading10, Reading11, Reading12, Reading13, Reading14
+            };
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the readings that are NaN, in ascending order; 3 means
+        /// Reading3. The array is empty when every reading is present.
+        /// </summary>
+        public int[] GetMissingReadingNumbers()
+        {
+            var readings = GetReadings();
+            int count = 0;
+            foreach (var reading in readings)
+                if (double.IsNaN(reading))
+                    count++;
+
+            var missing = new int[count];
+            int next = 0;
+            for (int i = 0; i < readings.Length; i++)
+                if (double.IsNaN(readings[i]))
+                    missing[next++] = i + 1;
+            return missing;
+        }
+
+        /// <summary>
+        /// True when none of the fourteen readings is NaN.
+        /// </summary>
+        public bool IsComplete => GetMissingReadingNumbers().Length == 0;
     }
 }
